When a skill row does not line up with the stream, loading it fails with a general framework error, or first takes a cut-off text as if it were whole. With 73 columns read in strict order, that says nothing about where to look. A failed load should give the skill id and the part of the row it failed in, and the exact column when a text's byte count is wrong. Running out of data should stay an EndOfStreamException; a negative byte count should be reported as InvalidDataException instead of an argument error. Good rows must load exactly as now.

Load reads a skill row as one flat run of assignments, and its summary puts the size at 59 Int32 columns and 14 strings. Nothing in the stream marks where a column starts, so the only thing tying a number to a field is its position. If the table and the reader disagree by a single column, every later read lands in the wrong place, and the first sign of it is whatever the framework happens to throw.

The text columns are where this hurts most. Each one is a block that reads a byte count, passes it to ReadBytes and decodes the result, and none of them looks at the count or at how many bytes come back. ReadBytes does not throw when the stream ends early; it returns what there was. So a text that runs past the end is stored shortened, and the trouble only surfaces at a following column.

Take a row with skillId 12 whose preName count says 40 while 12 bytes are left. Under the present lines preName receives those 12 bytes as if they were the full name, and then the read of pretime throws EndOfStreamException with the framework's general text. The exception points at an innocent column, and neither the skill nor preName is mentioned. With the new lines the same row throws EndOfStreamException reading "Skill 12, columns preName to ComboLastTime: preName needs 40 bytes, 12 left".

A negative count is the other plain case. If preName's count is -1, ReadBytes rejects it today with ArgumentOutOfRangeException, which reads like a programming mistake in the caller rather than a bad table. I want that to be InvalidDataException with the text "Skill 12, preName: negative byte count -1". This is a deliberate change of exception type. Code that catches the argument exception around loading would notice it, though I think such code is unlikely; a search for catch blocks around the table loader still has to be done.

For running out of data I keep the type. A short text already ends in EndOfStreamException today, because each text column is followed sooner or later by an Int32 read that fails on the exhausted stream. Anyone who relies on that type still gets it, now with a better message and with the first exception kept as the inner one.

The simplest fix would be a shared text reader alone, replacing the fourteen repeated blocks. That covers wrong counts, but the 59 Int32 columns would still fail without a word about the skill. The opposite extreme is to pass a column name to every single read. That gives an exact answer everywhere, at the price of rewriting every assignment and spelling each field name twice, which is a lot of noise for columns that can only fail by the stream ending.

So I go between the two. Load is divided into five consecutive sections, and it remembers which one it is in. Text columns report their own name, since they carry a count that can be wrong. A plain Int32 that hits the end is narrowed down to a range of columns, such as icon to skillType. I use the first and last field names for the ranges because they can be searched for directly, while a label like "display" would have to be looked up.

The section boundaries fall only between existing reads. The order is the stored format, so the methods must run in exactly the sequence the columns have today, and no column may move to a section where it would seem to fit better. That is why the section starting at icon also holds the summon columns and audioId. The calls in Load sit under one another with only the section name set between them, which makes that sequence easy to check.

The skillId read stays outside the try. If the stream ends before the id is complete there is no skill to name, and a message giving skill 0, or the id from an earlier load of the same object, would mislead. That failure therefore passes through untouched. Every later one can use skillId safely, because it is already assigned.

The size check comes before ReadBytes for a practical reason. In a misaligned row the count is often made of text bytes: the four characters "atta" read as a little-endian Int32 give 1635021921. ReadBytes probably reserves a buffer of the requested size first, so the load could die of memory exhaustion before a comparison of lengths gets its turn. Comparing the count with what the stream has left avoids that and lets the useful message out.

That comparison needs Length and Position, which a stream that cannot seek does not offer. For those the returned array is compared with the count after reading, with the same wording. A count of 0 passes both checks, since nothing left is not less than zero, and decoding an empty array still gives an empty string. Blank columns thus keep their present value and do not turn into null.

There are limits I accept. The bytes left are those of the whole stream, not of the row, so a count that is too large but still fits inside the following rows is not caught at that column. A shifted row whose numbers all look plausible also still loads. Catching either would need a record length in the format, and the format has to stay as it is. What improves is the report once something does fail.

Good rows take the same reads in the same order, and the decoding is still UTF-8 over exactly the counted bytes. The field names and types are untouched, which matters because other code uses them directly: the skill audio is played from audioId, and attackName serves as a key into an animation dictionary. One small difference exists on failure only: a short text is no longer assigned before the exception, so the field keeps what it held.

A test should first load a complete row with a different value in every column, including some non-ASCII text, and compare all the fields; that pins the order across the section boundaries. Then the 292-byte row with empty strings can be cut at each length from 4 to 291, expecting EndOfStreamException with the skill id in the message every time. Cuts below 4 should give the plain exception. The preName examples with counts 40 and -1 pin the two texts, the first once on a seekable stream and once on one that is not. The framework's own wording inside the message should not be asserted, as it can differ between runtimes.

@@ -103,10 +103,58 @@
     /// <summary>
     /// Reads 59 Int32 columns (enums included) and 14 strings; with every string empty a record is
     /// (59 + 14) × 4 = 292 bytes, a quick check when the table's record size looks off.
+    /// Once skillId is read, a stream that ends inside the row throws EndOfStreamException and a
+    /// negative byte count throws InvalidDataException; both messages give the skillId.
     /// </summary>
     public void Load(BinaryReader reader)
     {
+        // Read outside the try: until the id is known there is no skill to name.
         skillId = reader.ReadInt32();
+        // The sections must run in this order, which is the column order of the stream.
+        string section = "ShowNum to autoTurnAngle";
+        try
+        {
+            LoadBasic(reader);
+            section = "preName to ComboLastTime";
+            LoadCast(reader);
+            section = "preEffectId to delayParam";
+            LoadEffect(reader);
+            section = "icon to skillType";
+            LoadListing(reader);
+            section = "bossShowWarn to bossWarnOffset";
+            LoadBossWarn(reader);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("Skill " + skillId + ", columns " + section + ": " + e.Message, e);
+        }
+    }
+    /// <summary>
+    /// Reads one text column: an Int32 byte count, then that many UTF-8 bytes. Where the stream can
+    /// seek, the count is checked before reading, because a misaligned row tends to give a huge one.
+    /// </summary>
+    private string ReadText(BinaryReader reader, string column)
+    {
+        int len = reader.ReadInt32();
+        if (len < 0)
+        {
+            throw new InvalidDataException("Skill " + skillId + ", " + column + ": negative byte count " + len);
+        }
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek && stream.Length - stream.Position < len)
+        {
+            throw new EndOfStreamException(column + " needs " + len + " bytes, " + (stream.Length - stream.Position) + " left");
+        }
+        byte[] bytes = reader.ReadBytes(len);
+        // A stream that cannot seek shows the shortage only here.
+        if (bytes.Length < len)
+        {
+            throw new EndOfStreamException(column + " needs " + len + " bytes, " + bytes.Length + " left");
+        }
+        return Encoding.UTF8.GetString(bytes);
+    }
+    private void LoadBasic(BinaryReader reader)
+    {
         ShowNum = reader.ReadInt32();
         maxLev = reader.ReadInt32();
         profession = reader.ReadInt32();
@@ -129,11 +177,14 @@
         isAutoTurn = reader.ReadInt32();
         autoTurnRadius = reader.ReadInt32();
         autoTurnAngle = reader.ReadInt32();
-        { int len = reader.ReadInt32(); preName = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+    }
+    private void LoadCast(BinaryReader reader)
+    {
+        preName = ReadText(reader, "preName");
         pretime = reader.ReadInt32();
-        { int len = reader.ReadInt32(); preLoopName = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        preLoopName = ReadText(reader, "preLoopName");
         proLoopTime = reader.ReadInt32();
-        { int len = reader.ReadInt32(); attackName = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        attackName = ReadText(reader, "attackName");
         attcktime = reader.ReadInt32();
         isCanMove = reader.ReadInt32();
         isCanTurn = reader.ReadInt32();
@@ -146,7 +197,7 @@
         hurtParam1 = reader.ReadInt32();
         hurtParam2 = reader.ReadInt32();
         hurtOffset = reader.ReadInt32();
-        { int len = reader.ReadInt32(); endName = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        endName = ReadText(reader, "endName");
         endtime = reader.ReadInt32();
         nextSkillID = reader.ReadInt32();
         // isAutoCombo is a SkillComboType enum despite its is- prefix, so compare it with enum
@@ -154,15 +205,18 @@
         isAutoCombo = (SkillComboType)reader.ReadInt32();
         ignoreTime = reader.ReadInt32();
         ComboLastTime = reader.ReadInt32();
-        { int len = reader.ReadInt32(); preEffectId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); atkEffectId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); hitEffectLow = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); hitEffect = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+    }
+    private void LoadEffect(BinaryReader reader)
+    {
+        preEffectId = ReadText(reader, "preEffectId");
+        atkEffectId = ReadText(reader, "atkEffectId");
+        hitEffectLow = ReadText(reader, "hitEffectLow");
+        hitEffect = ReadText(reader, "hitEffect");
         isHitEffectPlayWhenMiss = reader.ReadInt32();
-        { int len = reader.ReadInt32(); preAudioId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); hitAudioId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); quakeId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
-        { int len = reader.ReadInt32(); quakeDelayTime = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        preAudioId = ReadText(reader, "preAudioId");
+        hitAudioId = ReadText(reader, "hitAudioId");
+        quakeId = ReadText(reader, "quakeId");
+        quakeDelayTime = ReadText(reader, "quakeDelayTime");
         skialithId = reader.ReadInt32();
         radialId = reader.ReadInt32();
         isEffectCanBeBreaked = reader.ReadInt32();
@@ -170,14 +224,20 @@
         // not tie one to the other.
         delayType = (SkillDelayType)reader.ReadInt32();
         delayParam = reader.ReadInt32();
-        { int len = reader.ReadInt32(); icon = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+    }
+    private void LoadListing(BinaryReader reader)
+    {
+        icon = ReadText(reader, "icon");
         isTriggerSummon = reader.ReadInt32();
         triggerOffset = reader.ReadInt32();
-        { int len = reader.ReadInt32(); audioId = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        audioId = ReadText(reader, "audioId");
         priority = reader.ReadInt32();
         distance = reader.ReadInt32();
         autoSkillDistance = reader.ReadInt32();
         skillType = reader.ReadInt32();
+    }
+    private void LoadBossWarn(BinaryReader reader)
+    {
         bossShowWarn = reader.ReadInt32();
         bossWarnStart = reader.ReadInt32();
         bossWarnTime = reader.ReadInt32();
